Reloading the saved calibration list assumes that every group holds as many images as the first one. If one camera's image is absent, the reload either silently does nothing or puts images of different groups in one row, where that row's delete button removes files of both. A stray PNG can also make the reload throw. Each row should hold exactly the files of one group number, in ascending numeric order, and PNGs not named like saved images should be ignored. Rows should also say which cameras they lack compared with the rest of the list, kept current as groups are added or deleted.

The reload in UpdateSavedImgs never really groups by number. It sorts the paths, walks forward until it meets a name whose prefix differs from the first file's, and takes that position as the size of every group. After that the number in a name plays no part in deciding which row a file belongs to; files are cut into equal slices by position. That only works while every group has as many images as the first.

Nothing guarantees that. A camera that gave no usable image during one capture probably leaves its group one file short, and anybody can remove a single PNG from the folder by hand. One short group is enough to break the slicing for everything after it.

The milder failure is the remainder check. Take 001-A, 001-B, 002-A, 002-B and 003-A. The size comes out as 2, five files do not divide by 2, and the method returns before Clear. The user keeps whatever the list showed before, and four perfectly good files are not loaded because of a fifth. Nothing on the screen explains why.

The worse failure is when the count happens to divide. Take 001-A, 001-B, 002-A, 003-A, 003-B and 004-B. The size is 2 and six files pass the check. The second row then receives 002-A and 003-A, and since GroupIndex is assigned again for each file, it ends up as 3. The third row receives 003-B and 004-B and ends up as 4. Group 2 has no row of its own, and group 3 is torn across two.

That is more than a display problem, because every row's button deletes the files of its row. Deleting the second row in that example erases 002-A together with 003-A, so half of a complete group disappears with the one the user wanted gone. This is the main reason I want a proper rebuild and not just a softer remainder check.

The obvious small repair is to relax the check, for instance by loading the complete slices and dropping the tail. It does not help, since the slices themselves are wrong as soon as a short group sits in the middle. Padding short groups with empty entries would keep the fixed size, but it would put items without a file into ImgsList, and the delete path works on file paths. The names already carry the group number, so I key on that: groupImgPaths collects the paths into a SortedDictionary by parsed number, and each entry becomes one row.

With the six files above, the new code gives four rows with GroupIndex 1, 2, 3 and 4, holding two, one, two and one images. With the five-file example it gives three rows, the last with only 003-A. When all groups are the same size and have three-digit numbers, the rows come out as they do today: ascending groups, and files in sorted order inside each, because the Array.Sort call stays and the paths are appended in that order.

Ordering does change for large numbers. Sorting by text puts 1000-A ahead of 101-A, while the dictionary compares integers and puts 101 first. Three digits is only a minimum width in the naming, so a number above 999 is possible, and the numeric order is the one a user expects. The current size detection also takes exactly three characters of the first name, so a first file 1000-A never matches its own group there; that goes away too.

Names that do not fit need a decision. Today a PNG without a dash can throw when the second part of the split is read, and one such as abc-1 reaches int.Parse after the list has already been cleared, so the user is left with a partial list. I skip such files in the grouping step, which runs before Clear. If nothing in the folder qualifies, the method returns and the list stays as it was, which matches how an empty folder is treated now. I split at the first dash only, so a camera ID that contains dashes itself survives whole.

Once short groups load, the user needs to know that they are short; until now the reload hid that by refusing. So each row gets a MissingCameras text, built from the camera IDs present anywhere in the list minus those in the row. In the six-file example the second row says B, the fourth says A, and the other two are empty. I compare against the whole list and not against a configured set of cameras, since the list is what this class has at hand. The limit is that a camera absent from every group is not reported.

For that, ImgItem needs to know its camera. I add a CameraID property and set it where the items are made, leaving both constructors alone so that anything else creating an ImgItem still compiles. I do not reuse IsValid for this: its comment says it tells whether the calibration is valid, and a group with fewer images may still be a valid one.

The missing text depends on the other rows, so it has to follow every change to the list. Adding a group that brings in a new camera makes earlier rows incomplete, and deleting the only group with some camera makes the others complete again. AddCalibImage and deleteCalib therefore both refresh all rows at the end. During a reload I work out the camera IDs from the grouped files first and fill each row before it goes into SavedImgList, so a bound view never receives a half-described row and I avoid recomputing everything on each Add.

MissingCameras uses the same GetProperty and SetProperty pair as Index, so a view bound to it should follow later refreshes. The layout still has to bind to it before the user sees the text; the row only provides it. Index stays position plus one, now taken from the list count while it is being filled, and the file names and the folder do not change.

A test should put small PNGs into the images folder and call UpdateSavedImgs. The six-file case should pin the four GroupIndex values, the paths in each row and the missing texts. Further cases are the five-file folder, a folder with 101 and 1000, a folder with a stray calib.png beside good files, a folder with only stray files leaving an existing list untouched, and a camera ID with a dash in it. Last, deleting the row for group 2 must leave 003-A on disk and the remaining rows numbered from 1.

@@ -2,9 +2,10 @@
  * Keeps the list of saved multi-camera calibration groups shown in the UI. AddCalibImage appends
  * one group built from live images, naming each item by a three-digit group number and a camera ID
  * under the tool's images folder. UpdateSavedImgs rebuilds the whole list from the PNG files in
- * that folder. deleteCalib is wired to every row's button: it deletes the row's files and
- * renumbers the rows. Index is the 1-based display position and is kept equal to list position +
- * 1. GroupIndex is the number that appears in file names.
+ * that folder, one row per group number found in the file names. deleteCalib is wired to every
+ * row's button: it deletes the row's files and renumbers the rows. Index is the 1-based display
+ * position and is kept equal to list position + 1. GroupIndex is the number that appears in file
+ * names. MissingCameras names the cameras that other rows have an image from but this row lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// One thumbnail in a group. ImgUrl is the file path that deleteCalib deletes, ImgName is
-        /// the label, and ImgSource is the preview.
+        /// the label, CameraID is the camera part of that label, and ImgSource is the preview.
         /// </summary>
         public class ImgItem : ObservableObject
         {
@@ -61,6 +62,7 @@
             public ImageSource ImgSource { get; set; }
             public string ImgUrl { get; set; } = "";
             public string ImgName { get; set; } = "";
+            public string CameraID { get; set; } = "";
             public  ImgItem(string url, string name,VisionImage img)
             {
                 this.ImgUrl = url;
@@ -127,8 +129,25 @@
                 set;
             }
 
+            /// <summary>
+            /// 缺少影像的相機 ID, 以逗號分隔, 沒有缺少時為空字串
+            /// </summary>
+            public string MissingCameras
+            {
+                get { return GetProperty<string>() ?? ""; }
+                set { SetProperty(value); }
+            }
+
             public ICommand? ButtonCommand { get; set; }
 
+            /// <summary>
+            /// Sets MissingCameras to those of the given camera IDs that this row has no image from.
+            /// </summary>
+            public void UpdateMissingCameras(List<string> cameraIDs)
+            {
+                MissingCameras = string.Join(", ", cameraIDs.Except(ImgsList.Select(img => img.CameraID)));
+            }
+
             public ObservableCollection<ImgItem> ImgsList { get; set; }= new ObservableCollection<ImgItem>();
 
         }
@@ -136,6 +155,52 @@
 
 
         public ObservableCollection<SavedFrameListViewItemModel> SavedImgList = new ObservableCollection<SavedFrameListViewItemModel>();
+
+        /// <summary>
+        /// Collects the image files by the group number in their names, lowest number first. A name
+        /// is split at its first dash, so a camera ID may itself contain dashes; for example,
+        /// 007-A1 gives group 7 and camera ID A1. Files with other names are left out.
+        /// </summary>
+        private static SortedDictionary<int, List<(string Path, string CameraID)>> groupImgPaths(string[] imgPaths)
+        {
+            var groups = new SortedDictionary<int, List<(string Path, string CameraID)>>();
+            foreach (string path in imgPaths)
+            {
+                string imgName = System.IO.Path.GetFileNameWithoutExtension(path);
+                int dash = imgName.IndexOf('-');
+                if (dash < 0) continue;
+                if (!int.TryParse(imgName.Substring(0, dash), out int groupIndex)) continue;
+
+                if (!groups.TryGetValue(groupIndex, out var files))
+                {
+                    files = new List<(string Path, string CameraID)>();
+                    groups.Add(groupIndex, files);
+                }
+                files.Add((path, imgName.Substring(dash + 1)));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Each camera ID once, in a fixed order, so every row names its missing cameras alike.
+        /// </summary>
+        private static List<string> distinctCameraIDs(IEnumerable<string> cameraIDs)
+        {
+            return cameraIDs.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Compares every row with the cameras that appear anywhere in the list.
+        /// </summary>
+        private void updateMissingCameras()
+        {
+            List<string> cameraIDs = distinctCameraIDs(
+                SavedImgList.SelectMany(row => row.ImgsList).Select(img => img.CameraID));
+            foreach (SavedFrameListViewItemModel row in SavedImgList)
+            {
+                row.UpdateMissingCameras(cameraIDs);
+            }
+        }
 
         private void deleteCalib(object param)
         {
@@ -164,6 +229,9 @@
             {
                 SavedImgList[i].Index = i + 1;
             }
+
+            // The removed row may have been the only one with images from some camera.
+            updateMissingCameras();
 
         }
 
@@ -214,11 +282,15 @@
                 sb.Append(index.ToString("D3")).Append("-").Append(cameraID);
   
                 ImgItem img = new ImgItem(name, sb.ToString(), imgs[i]);
+                img.CameraID = cameraID;
                 vm.ImgsList.Add(img);
             }
 
         
             SavedImgList.Add(vm);
+
+            // A camera that is new to the list makes the earlier rows incomplete.
+            updateMissingCameras();
         }
 
         /// <summary>
@@ -231,77 +303,44 @@
             Console.WriteLine("UpdateSavedImgs() = "+ imgDir);
 
 
-            // A missing folder leaves the list unchanged, and so does a folder with no PNG files.
+            // A missing folder leaves the list unchanged, and so does a folder without any PNG file
+            // that is named like a saved image.
             if (System.IO.Directory.Exists(imgDir))
             {
                 string[] imgPaths = System.IO.Directory.EnumerateFiles(imgDir, "*.png").ToArray();
-
-                var numFiles = imgPaths.Count();
-                if (numFiles <= 0) return;
 
                 //排序 / 001-CCH ~ 200-CCH
                 Array.Sort(imgPaths);
 
-                // After sorting, the zero-padded group number at the start of each name keeps a
-                // group's files together. The group size is the position of the first file whose
-                // prefix differs from the first file's three-character prefix; if none differs,
-                // all files form one group. For example, 001-A, 001-B, 002-A, 002-B gives a size
-                // of 2.
-                int t_numElems = numFiles;
-                string prefix = System.IO.Path.GetFileNameWithoutExtension(imgPaths[0]).Substring(0, 3);
-                for (int i = 1; i < numFiles; i++)
+                // The number in each name decides the row, so groups may differ in size. Within a
+                // group the files keep the sorted order.
+                var groups = groupImgPaths(imgPaths);
+                if (groups.Count <= 0) return;
+
+                SavedImgList.Clear();
+
+                // The camera IDs are known before the first row is built, so each row is complete
+                // when it enters the list.
+                List<string> cameraIDs = distinctCameraIDs(
+                    groups.Values.SelectMany(files => files).Select(file => file.CameraID));
+                foreach (var savedGroup in groups)
                 {
-                    var tmpPath = imgPaths[i];
-                    var tmpFilename = System.IO.Path.GetFileNameWithoutExtension(tmpPath);
-
-                    // Every name from the second file on must contain a dash, because strs[1] is
-                    // read.
-                    var strs = tmpFilename.Split('-');
-                    var str1 = strs[0];
-
-                    var str2 = strs[1];
-                    if (prefix != str1)
+
+                    SavedFrameListViewItemModel vm = new SavedFrameListViewItemModel();
+                    vm.Index = SavedImgList.Count + 1;
+                    vm.GroupIndex = savedGroup.Key;
+                    vm.ButtonCommand = new DelegateCommand(new Action<object>(deleteCalib));
+
+                    foreach (var file in savedGroup.Value)
                     {
-                        t_numElems = i;
-                        break;
-                    }
-                }
-                // The files must split into equal groups. For example, 5 files with a group size
-                // of 2 return here, and the list stays as it was because Clear has not run yet.
-                if (numFiles % t_numElems != 0)
-                {
-                    return;
-                }
-
-                SavedImgList.Clear();
-
-                // Group i takes sorted files i*size through i*size+size-1.
-                var numGroups = numFiles  / t_numElems;
-                for (int i = 0; i < numGroups; i++)
-                {
-
-                    SavedFrameListViewItemModel vm = new SavedFrameListViewItemModel();
-                    vm.Index = i + 1;
-                    vm.ButtonCommand = new DelegateCommand(new Action<object>(deleteCalib));
-
-                    for (int j = 0; j < t_numElems; ++j)
-                    {
-                        var path = imgPaths[i * t_numElems + j];
-
-                        var imgFilename = System.IO.Path.GetFileNameWithoutExtension(path);
-                        var strs = imgFilename.Split('-');
-                        var str1 = strs[0];
-                        var str2 = strs[1];
-
-                        // GroupIndex is parsed from the name prefix, which must be numeric. All
-                        // files in a group share it, so the repeated assignment gives the same
-                        // value.
-                        vm.GroupIndex = int.Parse(str1);
-
-                        ImgItem item = new ImgItem(path, imgFilename);
+                        var imgFilename = System.IO.Path.GetFileNameWithoutExtension(file.Path);
+
+                        ImgItem item = new ImgItem(file.Path, imgFilename);
+                        item.CameraID = file.CameraID;
                         vm.ImgsList.Add(item);
                         
                     }
+                    vm.UpdateMissingCameras(cameraIDs);
                     this.SavedImgList.Add(vm);
 
 
